When reading a bank account reply fails partway, Rsp331157 keeps the fields read so far and leaves the rest as they were. An object that already held a reply can then pair one reply's bank number with another's bank account. A failed read should leave the object exactly as it was, error fields included, and the exception should still reach the caller.

An object that has stored no reply should also show the same blank account details as a reply without them: empty strings and a space for the status, not null and a zero character. Replies that read cleanly must give the same values as today.

Parser writes each property as soon as its value comes back from the unpacker. The error number goes first, then the error text, the open date, the fund account, the money type, the bank number, the bank name, the bank account and finally the status. If any of those reads throws, everything before it is already stored and everything after it still holds its earlier value. The object is then a blend that no single reply ever described.

The order makes this worse. ErrorNo and ErrorInfo are stored before any account field, so a reply with error number 0 that breaks at the bank name already looks like a success. The fields concerned belong together: a bank number means little without its bank account. Callers copy the bank number, name, account and status into another response one by one, so a blend would travel on looking like an ordinary answer.

Take an object holding BankNo "1001", BankName "First" and BankAccount "A-77", and give it a second reply with bank number "2002" whose bank name read throws. Under the present lines the object ends with BankNo "2002", BankName "First" and BankAccount "A-77". With all reads finished before any store, it still has "1001", "First" and "A-77", and the same exception leaves Parser. For a reply that reads cleanly, both ways end with the same nine values.

So I read all nine values into locals and assign the properties only after the last read returns. The keys, the defaults and the order of the reads stay as they are. The assignments go to plain auto-properties, so I expect nothing to fail between the first store and the last. I considered catching the exception and restoring the old values, but that needs a saved copy of every field and an extra handler to reach the same result. Swallowing the exception would be worse, because the caller would lose the only sign that the reply was unusable.

Keeping the object untouched brings its starting state into play. After a failed first read, a new object shows whatever it was built with. Today that is null for the strings and (char)0 for BkaccountStatus, because the properties have no initial values. A reply without those fields gives "" and (char)32 through the defaults Parser passes. So there are two different ways of saying that no details are known, and a caller copying the status could pass on a zero character.

I therefore give the class a parameterless constructor that sets the five account strings to "" and the status to a space. For a new object whose first reply fails at the first read, BkaccountStatus is (char)0 under the present lines and (char)32 afterwards, and BankNo is null now and "" afterwards. OpenDate needs nothing, since an int already starts at 0, the same default Parser uses. The space now matters in two spots, so it becomes one private constant used by the constructor and by the status read. The constructor is public and takes no arguments, so code that creates the object without arguments keeps working.

I leave ErrorInfo out of the constructor on purpose. It says something about a reply, not about the account, and some code probably treats a null there as no reply yet. One consequence has to be accepted: after a failed first read, ErrorNo is still 0, so the number alone cannot reveal the failure. The exception is the signal, as it is now. Another consequence is that a reply with a non-zero error number whose account fields then fail to read no longer leaves that number behind, because storing half of it would break the rule.

The comments have to follow. The opening comment says the values are read and stored, so it should say when they are stored and what the account fields hold before that. The summary of Parser gets the same promise in short form, and the status property explains its space. The remark beside the status read that mentions (char)32 should name the constant. This gives no protection to another thread that reads the properties during the assignments; I do not claim that, and it would need a different design.

Tests should use a stand-in unpacker that can throw on a chosen key. One fills the object from a full reply, fails the second reply at the bank name and checks that all nine values and RequestID are unchanged and that the exception comes through. It is worth repeating this with the status key, the last read, since that is where the present lines leave the most behind. Another checks a new object against one parsed from a reply that carries no account fields, comparing the account details only. A last one reads a complete reply and checks every property. Which failures the real unpacker raises, as opposed to returning the default, still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Copies one unpacked T2 reply into a response object. Parser reads the error fields, then the
  * open date, fund account, money type, bank number, bank name, bank account and bank account
- * status, each by its F331157_t2sdk key, and stores them in the properties. RequestID is not
+ * status, each by its F331157_t2sdk key, and stores them in the properties only once all of them
+ * have been read. A read that throws therefore leaves the object as it was. Until a reply is
+ * stored, the account fields hold what Parser gives for a reply without them. RequestID is not
  * touched by Parser.
  */
 using Prironor.Api.Ufx.T2Conn;
@@ -14,6 +16,25 @@
     /// </summary>
     public class Rsp331157 : IApiRsp
     {
+        /// <summary>
+        /// Status used when a reply carries none: a space.
+        /// </summary>
+        private const char NoStatus = (char)32;
+
+        /// <summary>
+        /// Starts the account fields with the values Parser gives for a reply without them.
+        /// OpenDate is already 0.
+        /// </summary>
+        public Rsp331157()
+        {
+            this.FundAccount = "";
+            this.MoneyType = "";
+            this.BankNo = "";
+            this.BankName = "";
+            this.BankAccount = "";
+            this.BkaccountStatus = NoStatus;
+        }
+
         /// <summary>
         /// Parser does not assign this, so it keeps whatever value other code sets.
         /// </summary>
@@ -61,28 +82,41 @@
         
         /// <summary>
         /// 银行帐户状态
+        /// 应答未带状态或尚未解析应答时为空格
         /// </summary>
         public char BkaccountStatus { get; set; }
         
         /// <summary>
         /// 数据包解析函数
+        /// 全部字段读取完成后才赋值，读取中抛出异常时对象保持原值
         /// </summary>
         /// <param name="unPacker"></param>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            this.ErrorNo = unPacker.GetInt(F331157_t2sdk.ERROR_NO,0);
-            this.ErrorInfo = unPacker.GetStr(F331157_t2sdk.ERROR_INFO,"");
+            // Any of these reads may throw, so no property is set until the last one has returned.
+            int errorNo = unPacker.GetInt(F331157_t2sdk.ERROR_NO,0);
+            string errorInfo = unPacker.GetStr(F331157_t2sdk.ERROR_INFO,"");
             // OpenDate is read with GetInt and 0 as the second argument, so it is held as a number
             // rather than as text.
-            this.OpenDate = unPacker.GetInt(F331157_t2sdk.OPEN_DATE,0);
-            this.FundAccount = unPacker.GetStr(F331157_t2sdk.FUND_ACCOUNT,"");
-            this.MoneyType = unPacker.GetStr(F331157_t2sdk.MONEY_TYPE,"");
-            this.BankNo = unPacker.GetStr(F331157_t2sdk.BANK_NO,"");
-            this.BankName = unPacker.GetStr(F331157_t2sdk.BANK_NAME,"");
-            this.BankAccount = unPacker.GetStr(F331157_t2sdk.BANK_ACCOUNT,"");
-            // The status is a single char, and the second argument here is (char)32, a space,
+            int openDate = unPacker.GetInt(F331157_t2sdk.OPEN_DATE,0);
+            string fundAccount = unPacker.GetStr(F331157_t2sdk.FUND_ACCOUNT,"");
+            string moneyType = unPacker.GetStr(F331157_t2sdk.MONEY_TYPE,"");
+            string bankNo = unPacker.GetStr(F331157_t2sdk.BANK_NO,"");
+            string bankName = unPacker.GetStr(F331157_t2sdk.BANK_NAME,"");
+            string bankAccount = unPacker.GetStr(F331157_t2sdk.BANK_ACCOUNT,"");
+            // The status is a single char, and the second argument here is NoStatus, a space,
             // where the string fields pass an empty string.
-            this.BkaccountStatus = unPacker.GetChar(F331157_t2sdk.BKACCOUNT_STATUS,(char)32);
+            char bkaccountStatus = unPacker.GetChar(F331157_t2sdk.BKACCOUNT_STATUS,NoStatus);
+
+            this.ErrorNo = errorNo;
+            this.ErrorInfo = errorInfo;
+            this.OpenDate = openDate;
+            this.FundAccount = fundAccount;
+            this.MoneyType = moneyType;
+            this.BankNo = bankNo;
+            this.BankName = bankName;
+            this.BankAccount = bankAccount;
+            this.BkaccountStatus = bkaccountStatus;
         }
     }
 }
